The relay tests only look at a PC whose PostoAgent is still connected. Nothing checks what happens once that agent stops. The relay should then report the PC as "não está ligado ao relay" and not route requests to a dead connection. A new agent for the same paired PC should be found again. A second problem: the helper that asks the relay waits forever for a reply line. If the relay accepts the request but never answers or closes, the whole test run hangs and never fails. We want coverage of the stop/reconnect cycle, and relay queries that give up after a bounded time.

The relay test pairs "PC-ALHEIO" with the owner's account and starts a PostoAgent for it. It then asks the relay, using another account's token, for that PC and for a PC that does not exist, and it checks the two ERR lines. The agent is stopped only in the `finally`. So no test says anything about how the relay treats a PC after its agent has gone away. This is the case most likely to go wrong in a relay: a stale entry left in its table, so an OPERAR request is forwarded to a socket nobody reads.

The existing test already tells me which replies to expect. The polling comment and the `Contains("não está ligado")` condition show that, before the agent's connection is free, even a foreign token gets "não está ligado". Once the agent is there, the foreign token gets "pertence a outra conta". The wording of both messages appears in the assertions. So a foreign token works as a probe for whether the relay currently knows the PC. For "PC-PARADO" it gives "ERR O PC «PC-PARADO» pertence a outra conta." while the agent runs. It should give "ERR O PC «PC-PARADO» não está ligado ao relay." after the agent stops. I deliberately avoid probing with the owner's own token. That reply would be the start of a real USB/IP bridge, and its text is not pinned anywhere.

The new test claims a fresh code for its own PC name. That keeps it apart from "PC-ALHEIO" and "PC-CLIENTE" in the shared backend collection. It registers the foreign account, starts the agent, and waits for the "pertence a outra conta" reply. Then it stops the agent and waits for "não está ligado". Then it starts a new PostoAgent with the same claim token and waits for "pertence a outra conta" again. I build a new PostoAgent instead of calling `Start` twice on the stopped one. Nothing here shows that a stopped agent can be restarted, and a new instance is how the other tests use it anyway. A `running` flag keeps the `finally` from stopping the same agent twice. I don't rely on `Stop` being idempotent either.

Every check goes through `Wait.For`, because the relay learns about disconnects asynchronously. That brings out the second weakness. `AskRelayAsync` connects, writes the request line, and awaits `ReadLineAsync()` with no limit. Its comment promises null when the relay closes without answering. But if the relay keeps the socket open and stays silent, the await never completes. A stale entry that forwards into a dead connection would produce exactly that. `Wait.For` could never poll again, so the test would hang rather than fail. The new test is the one most likely to hit this. The existing `Assert.Equal(..., await AskRelayAsync(owner, session.Token, "PC-NENHUM"))` has the same exposure.

I give the helper an optional `timeout` parameter, five seconds by default. A `CancellationTokenSource` is passed to `ConnectAsync`, `WriteAsync` and `ReadLineAsync`, and `OperationCanceledException` maps to null. Null already means "no answer" in the doc comment. So the existing polling lambda, `is { } r && ...`, treats a timeout like a silent close and keeps polling. The PC-NENHUM assertion would then fail with null against the expected string instead of blocking. No check becomes weaker. The `CancellationToken` overloads of `ConnectAsync` and `ReadLineAsync` need a recent runtime, which the project probably targets given its use of `Dictionary.Remove(key, out value)` and implicit usings.

I considered wrapping the read with `Task.WaitAsync`. Then a timed-out read would raise `TimeoutException` while the socket stayed pending. A single token also covers the connect and the write, and disposal of the `TcpClient` cleans up either way. The parameter is optional, so every current call still compiles unchanged and behaves the same whenever the relay answers within five seconds.

Concretely: today, a relay that accepts "OPERAR token PC-PARADO\n" and never writes a line leaves `AskRelayAsync` pending for good. With the change it returns null after five seconds, and `Wait.For` keeps polling until its own limit. For a relay that answers at once, both versions return the same line, such as "ERR O PC «PC-NENHUM» não está ligado ao relay.".

The doc comment must now mention the timeout as a second reason for null. What the new test pins down is the full cycle for one paired PC: found while connected, forgotten after stop, found again after a reconnect with the same token.

@@ -117,6 +117,38 @@
     }
 
     [Fact]
+    public async Task The_relay_forgets_a_pc_whose_agent_stopped()
+    {
+        var owner = await _stub.LoginAsync();
+        var claim = await new JobsClient(_stub.Url).ClaimAsync(await owner.Jobs.GenerateCodeAsync(), "PC-PARADO");
+        var session = await new AppServices().Backend.RegisterAsync("Outra", $"outra-{Guid.NewGuid():N}@devices.example", "x");
+        // A foreign token probes whether the relay currently knows the PC without opening a bridge.
+        const string known = "ERR O PC «PC-PARADO» pertence a outra conta.";
+        const string gone = "ERR O PC «PC-PARADO» não está ligado ao relay.";
+
+        var agent = new PostoAgent(owner.RelayHost, owner.RelayPort);
+        agent.Start(claim.Token, "PC-PARADO");
+        var running = true;
+        try
+        {
+            // Com o PostoAgent ligado o relay encontra o PC
+            await Wait.For(async () => await AskRelayAsync(owner, session.Token, "PC-PARADO") == known);
+
+            // Depois de parar, o relay deixa de o encontrar em vez de encaminhar para uma ligação morta
+            agent.Stop();
+            running = false;
+            await Wait.For(async () => await AskRelayAsync(owner, session.Token, "PC-PARADO") == gone);
+
+            // Um novo PostoAgent com o mesmo token volta a ser encontrado
+            agent = new PostoAgent(owner.RelayHost, owner.RelayPort);
+            agent.Start(claim.Token, "PC-PARADO");
+            running = true;
+            await Wait.For(async () => await AskRelayAsync(owner, session.Token, "PC-PARADO") == known);
+        }
+        finally { if (running) agent.Stop(); }
+    }
+
+    [Fact]
     public async Task The_relay_refuses_another_accounts_pc_and_an_unknown_pc()
     {
         var owner = await _stub.LoginAsync();
@@ -139,13 +171,22 @@
 
     /// <summary>
     /// Sends one request line "OPERAR token pc" and reads one reply line; returns null if the relay
-    /// closes without answering.
+    /// closes without answering or gives no reply within <paramref name="timeout"/> (5 seconds by
+    /// default), so a silent relay makes the caller poll again instead of hanging the test.
     /// </summary>
-    private static async Task<string?> AskRelayAsync(AppServices services, string token, string pc)
+    private static async Task<string?> AskRelayAsync(AppServices services, string token, string pc, TimeSpan? timeout = null)
     {
+        using var cts = new CancellationTokenSource(timeout ?? TimeSpan.FromSeconds(5));
         using var relay = new TcpClient();
-        await relay.ConnectAsync(services.RelayHost, services.RelayPort);
-        await relay.GetStream().WriteAsync(Encoding.UTF8.GetBytes($"OPERAR {token} {pc}\n"));
-        return await new StreamReader(relay.GetStream()).ReadLineAsync();
+        try
+        {
+            await relay.ConnectAsync(services.RelayHost, services.RelayPort, cts.Token);
+            await relay.GetStream().WriteAsync(Encoding.UTF8.GetBytes($"OPERAR {token} {pc}\n"), cts.Token);
+            return await new StreamReader(relay.GetStream()).ReadLineAsync(cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
     }
 }
